When an interstitial fails to load, the controller immediately requests another, and it keeps doing so with no limit. With no network or no ad fill, this becomes an endless chain of back-to-back ad requests for as long as the game runs. That wastes battery and data and floods the log.

Add a configurable limit on how many failed loads in a row are retried before requests stop. The default should be five retries, and zero or less should keep the old unlimited behaviour. A successful load should reset the count. Once requests have stopped, the next request for an interstitial should start a fresh series of attempts.

Today HandleInterstitialFailedToLoad logs the message, destroys the current interstitial, nulls the field and at once stores the result of RequestInterstitial. That call builds a new InterstitialAd, wires the same handlers and calls LoadAd. A failure therefore always schedules another load, and that load can fail the same way. Nothing counts the failures and nothing ever stops the chain. In a no-fill or offline situation the controller retries as fast as the SDK reports failures, for the whole session.

The cause is that the failure handler has no memory of earlier failures. HandleInterstitialLoaded only logs, so there is also no point where a success is noted. I want three new pieces of state. The first is a public maxInterstitialRetries, defaulting to 5, with zero or less meaning unlimited. Being a public field on a MonoBehaviour, it can be set in the inspector. The second is a private interstitialFailCount. The third is a private interstitialGaveUp flag that records that the chain was deliberately stopped.

In the failure handler, the destroy-and-null step stays as it is, and then the count goes up. If the limit is positive and the count exceeds it, the handler sets interstitialGaveUp, logs once and returns, leaving the field null. Otherwise it requests again exactly as before. Take the default of 5 with a permanent no-fill. Under the present lines, the sixth failure leads to a seventh request, and so on forever. Under the new lines, failures one through five each trigger a retry. The sixth failure gives a count of 6, which is greater than 5, so the handler stops after six attempts in total. With maxInterstitialRetries set to 0, the condition never holds and the old endless behaviour returns. HandleInterstitialLoaded resets the count to zero, so a single success forgives earlier failures and only consecutive failures count.

The harder part is what happens after the chain stops. The field is null, and two existing paths care about that. initInterstitial already starts a request only when the field is null. That makes it the natural way to start over. I reset the count and the flag there, inside the null branch, so every fresh start gets the full retry budget. The first-ever call also passes through this branch, and there the reset is harmless.

ShowInterstitial dereferences interstitial without a check, so after a give-up it would throw. I considered a plain null check there. But that would also turn today's exception, when nothing was ever initialised, into silent work, and the doc comment says initialisation must come first. So the new branch keys on interstitialGaveUp instead. In that case ShowInterstitial prints the same "Interstitial is not ready yet." message the not-loaded path prints, calls initInterstitial to begin a new series, and returns. A game break is the natural moment to try again, and that break passes without an ad just as it would today when the ad is not loaded. When interstitialGaveUp is false, ShowInterstitial behaves exactly as before.

I rejected a timed retry or a growing delay. This controller has no coroutine or timer machinery, and a cap plus restart-on-demand gives the needed bound with very little new surface. HandleInterstitialClosed needs no change. A close means the ad had loaded, so the count was already reset, and its unconditional re-request is correct.

Several comments become false and need mending: the file header's description of the shared field, the doc on interstitial, initInterstitial's doc, ShowInterstitial's doc and HandleInterstitialLoaded's "only logs" doc. The header still says ShowInterstitial uses its field without a null check. That remains true for the uninitialised case, because the new branch is driven by the flag.

A test should pin down several things. Simulating consecutive failures should produce exactly maxInterstitialRetries + 1 requests before stopping. A load between failures should reset the count. After a give-up, ShowInterstitial should not throw and should start a new request. A limit of 0 should keep retrying. Existing calls are unaffected: getBannerSize still returns the smart banner size, hideBanner still acts on bannerView, and ShowInterstitial after initBanner behaves as before until a give-up occurs.

@@ -2,9 +2,11 @@
  * Loads a bottom smart banner and an interstitial through the Google Mobile Ads API and keeps an
  * interstitial ready for the game's breaks. initBanner starts both requests, and ShowInterstitial
  * displays the interstitial only once the SDK reports it loaded. The request method and the event
- * handlers share the interstitial field: after a failed load or a close, the handler destroys the
- * ad and stores a newly requested one, so initInterstitial's null check keeps it from starting a
- * second request. Closing an interstitial also calls onDismissAdsView on the GameController found
+ * handlers share the interstitial field: after a close, or a failed load within the retry limit,
+ * the handler destroys the ad and stores a newly requested one, so initInterstitial's null check
+ * keeps it from starting a second request. Once too many loads fail in a row the field is left
+ * empty until initInterstitial or ShowInterstitial starts over. Closing an interstitial also calls
+ * onDismissAdsView on the GameController found
  * on the same GameObject. hideBanner and ShowInterstitial use their fields without null checks, so
  * initBanner must run first.
  */
@@ -28,9 +30,18 @@
     private BannerView   bannerView  ;
     /// <summary>
     /// Null until initInterstitial runs. After that the handlers replace it instead of leaving it
-    /// empty, so it holds the ad that is currently loading, loaded or showing.
+    /// empty, so it holds the ad that is currently loading, loaded or showing, unless the retry
+    /// limit below is reached and the failure handler leaves it null.
     /// </summary>
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// How many times in a row a failed interstitial load is retried before requests stop. Zero or
+    /// less retries without limit.
+    /// </summary>
+    public int maxInterstitialRetries = 5;
+    private int interstitialFailCount = 0;
+    private bool interstitialGaveUp = false;
     private GameObject mGameObject = null;
     /// <summary>
     /// Resolved in Awake. It stays null if the GameObject has no GameController, and in that case
@@ -102,11 +113,14 @@
 
     /// <summary>
     /// Does nothing while an interstitial exists, because the failure and close handlers keep the
-    /// field filled with a new request.
+    /// field filled with a new request. After the retry limit has emptied the field, calling it
+    /// again starts a fresh series of attempts.
     /// </summary>
     public void initInterstitial()
     {
         if (this.interstitial == null) {
+            this.interstitialFailCount = 0;
+            this.interstitialGaveUp = false;
             this.interstitial = RequestInterstitial();
         }
     }
@@ -144,10 +158,16 @@
 
     /// <summary>
     /// Requires initInterstitial or initBanner to have run first. If the ad has not finished
-    /// loading, this only logs; nothing is queued or retried, so that break passes without an ad.
+    /// loading, this only logs; nothing is queued, so that break passes without an ad. If loading
+    /// had stopped at the retry limit, it also starts a fresh series for a later break.
     /// </summary>
     public void ShowInterstitial()
     {
+        if (this.interstitialGaveUp) {
+            print("Interstitial is not ready yet.");
+            initInterstitial();
+            return;
+        }
         if (this.interstitial.IsLoaded() ) {
             this.interstitial.Show();
         }
@@ -191,22 +211,28 @@
     }
 
     /// <summary>
-    /// Only logs, because readiness is queried later through IsLoaded instead of being recorded
-    /// here.
+    /// Readiness is queried later through IsLoaded instead of being recorded here; a successful
+    /// load only clears the count of failed loads in a row.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
-
+        this.interstitialFailCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "+args.Message);
-        // Each failed load releases the ad object and immediately starts a new request with a new
-        // one.
+        // A failed load releases the ad object and starts a new request with a new one, as long as
+        // no more than maxInterstitialRetries loads have failed in a row; then the field stays empty.
         this.interstitial.Destroy();
         this.interstitial = null;
+        this.interstitialFailCount++;
+        if (this.maxInterstitialRetries > 0 && this.interstitialFailCount > this.maxInterstitialRetries) {
+            this.interstitialGaveUp = true;
+            MonoBehaviour.print("Interstitial failed to load " + this.interstitialFailCount + " times in a row; no further requests.");
+            return;
+        }
         this.interstitial = RequestInterstitial();
 
 
